The hardware version and firmware version formatters each carry their own copy of the same rules: a leading zero for short numbers, X for the missing digits, then three pairs of digits behind a V. Anyone adjusting the display format has to find and alter both, and the one real difference between them, how numbers longer than six digits are handled, is buried in the repetition. Please have these shared rules stated once, with that difference easy to see. Every version number must keep producing exactly the text it produces today.

Both formatters do the same job in the same order. Each turns the uint into a decimal string, puts one "0" in front if the string is shorter than six characters, appends "X" in a loop until it has six, and feeds the first six characters one by one into the format "V{0}{1}.{2}{3}.{4}{5}". Only the variable names differ. Two copies of a display rule tend to drift: if someone changes the filler or the separator in one, hardware and firmware versions stop looking alike and nothing points to the other place.

There is one genuine difference, and it is easy to miss. The firmware formatter checks after the padding whether the length is still not six, and if so returns the plain decimal number. The hardware formatter has no such check, so it indexes the first six characters and silently ignores the rest. In the present layout I have to compare the two bodies line by line to notice this, because the check sits between padding code and formatting code that otherwise match.

I want the padding and grouping in one private method, FormatSixDigitVersion, which takes the uint and returns the V text. It shows the first six digits and nothing after them, which is what the hardware formatter needs as it stands. The firmware formatter then only has to deal with its own exception before calling it. I prefer this to a shared method with a flag for long numbers, because a flag would pull a firmware rule into the common code and make both calls harder to read. Letting one public formatter call the other is worse still, since each has its own early handling and the dependency would suggest that one kind of version is a special case of the other.

For the firmware exception I can test the number instead of the string. After the present padding, the length differs from six only when the number had seven or more digits to begin with, since anything shorter has been filled up to exactly six. For a uint that means greater than 999999. Testing it first, next to the existing check for 0, puts the special cases together at the top and leaves the ordinary case as a single call. The loop that appends "X" becomes PadRight(6, 'X'), which gives the same string and leaves text of six or more characters alone.

Take 123 as a firmware version. Today it becomes "0123", then "0123XX", and comes out as V01.23.XX. Afterwards it is not above 999999, goes to the shared method, gets the same zero and the same two fillers, and again comes out as V01.23.XX. The order matters here: the zero has to go in before the X padding, because doing it the other way round would see six characters already and never add the zero. I keep that order and say in a comment what the two steps do.

Now take 1234567. As a firmware version it is returned as 1234567 today, because its length is seven, and afterwards it is caught by the comparison and returned the same way. As a hardware version it gives V12.34.56 today, since only the first six characters are used, and the shared method gives V12.34.56 as well. Whether dropping the seventh digit of a hardware version is really desirable is a separate question; changing it would alter what users see, so I leave it as it is and only make it explicit in a comment.

Callers should notice nothing: the signatures are untouched and the new method is private. The firmware result for 0 stays "-", as that check comes before anything I touch. Any special hardware values handled earlier in that method are likewise unaffected, because I only replace the general formatting at its end. The short history of the version notation above that code still applies, and so does the example with 10203 and 123456, so both comments stay.

A test should pin both formatters with the same inputs around the boundaries. A single digit such as 5 should give V05.XX.XX, 10203 should give V01.02.03 through the added zero, and 999999 should give V99.99.99 in both. Then 1000000 should separate them, with V10.00.00 for hardware and 1000000 for firmware. That last pair matters most, because it protects the rule for numbers longer than six digits, which the two do not share, and would catch an off-by-one in the new comparison.

@@ -144,15 +144,9 @@
                 //V1.2.3.4 - previously widely used
                 //V1.2.3 - first documentated in BE/HB/05.01
                 //V01.00.00 - in official documentation
-                var hardwareVersionString = hardwareVersion.ToString();
-                if (hardwareVersionString.Length < 6)
-                    hardwareVersionString = "0" + hardwareVersionString;
-                while (hardwareVersionString.Length < 6)
-                    hardwareVersionString += "X";
                 // For example, 10203 gives V01.02.03, while 123456 gives
                 // V12.34.56.
-                return String.Format("V{0}{1}.{2}{3}.{4}{5}", hardwareVersionString[0], hardwareVersionString[1], hardwareVersionString[2],
-                               hardwareVersionString[3], hardwareVersionString[4], hardwareVersionString[5]);
+                return FormatSixDigitVersion(hardwareVersion);
             }
         }
 
@@ -165,19 +159,10 @@
         {
             if (firmwareVersion == 0)
                 return "-";
-            var version = firmwareVersion.ToString();
-            // A single leading zero is added to values shorter than six digits, and any remaining
-            // gap is filled with X. For example, 10203 gives V01.02.03 and 123 gives V01.23.XX.
-            if (version.Length < 6)
-                version = "0" + version;
-            while (version.Length < 6)
-                version += "X";
-            // Only values with seven or more digits reach this point; they are returned as plain
-            // decimal.
-            if (version.Length != 6)
+            // Values with seven or more digits are returned as plain decimal.
+            if (firmwareVersion > 999999)
                 return firmwareVersion.ToString();
-            return String.Format("V{0}{1}.{2}{3}.{4}{5}", version[0], version[1], version[2],
-                                    version[3], version[4], version[5]);
+            return FormatSixDigitVersion(firmwareVersion);
         }
 
         /// <summary>
@@ -413,6 +398,24 @@
 
         #region private methods
 
+        /// <summary>
+        /// Formats the first six digits of a version number in pairs, e.g. V01.02.03
+        /// </summary>
+        /// <param name="version">The version number.</param>
+        /// <returns></returns>
+        private static string FormatSixDigitVersion(uint version)
+        {
+            var digits = version.ToString();
+            // A single leading zero is added to values shorter than six digits, and any remaining
+            // gap is filled with X. For example, 10203 gives V01.02.03 and 123 gives V01.23.XX.
+            if (digits.Length < 6)
+                digits = "0" + digits;
+            digits = digits.PadRight(6, 'X');
+            // Digits after the sixth are not shown.
+            return String.Format("V{0}{1}.{2}{3}.{4}{5}", digits[0], digits[1], digits[2],
+                                    digits[3], digits[4], digits[5]);
+        }
+
         private static string ImageToBase64(Image image)
         {
             IFormatter formatter = new BinaryFormatter();
